The quiver clash check only answers yes or no. When parked gear clips both the back and the hip, callers cannot tell a slight graze from a quiver buried in a shield, so they have nothing to choose by. I want callers to be able to ask how deep the clash at a spot is, in metres, and which of the two spots clashes less, with the back winning ties. The info log line should state the depth and describe the deepest overlap rather than the first one found. The existing yes/no checks must keep giving the same answers.

The check ends in one boolean. For each visible renderer of a parked item it builds an oriented box, asks whether that box overlaps the quiver's box, and stops at the first yes. The amount of overlap is never computed: the separating-axis test compares the centre distance along an axis with the sum of the two reaches and keeps only the outcome of that comparison.

That is enough while one of the spots is free. I know that both the worn quiver and the quiver on stands ask about spot 1 and then about spot 2, and the worn side returns the first one that is clear. If both calls return true, the caller has learned nothing to rank them by. A shield strap touching the hip and a tower shield through the back look identical to it.

The useful fact is that the test already holds the needed number. On a unit axis, the sum of reaches minus the centre distance is how far the two projections overlap. The smallest such value over all tested axes is the shortest move that parts the boxes, which is a fair measure of how bad the clash looks. So I do not need a second geometric pass, only to stop discarding that difference.

I considered ranking by the distance between the box centres, since that figure is already put into the log text. It is a poor measure: a long thin item can have its middle far from the quiver's middle and still run straight through it, while a small item close by can miss entirely. Overlap volume would be more literal, but clipping two oriented boxes against each other is a lot of code for a choice between two spots.

The axes have to be unit length for the figure to be in metres. The box axes are described as unit axes, and the cross products are already normalised before they are tested, so both kinds can be compared with each other. The near-parallel skip stays as it is, which matters more now: a nearly zero cross product has no trustworthy direction and must not supply a tiny false depth.

Take two boxes with aligned axes, where the first axis has half-extents of 0.25 on each side, margin included, and the other axes overlap by more. With the centres 0.375 apart on that axis, the present test sees 0.375 against 0.5, finds no separation and answers true. The new test gives a depth of 0.125. With the centres 0.4375 apart, the present answer is again true, while the depth is 0.0625. The two cases can now be told apart.

The boundary deserves care. At a distance of exactly 0.5 the strict comparison does not count the boxes as apart, so touching boxes clip today. Depth there is 0, which means 0 cannot also stand for clear. I use a negative value for clear and define the yes/no answer as depth at or above zero. I also keep the strict comparison itself in place and only take the difference after it, so the boolean outcome rests on the same test as before.

Finding the worst overlap means the early exits have to go. Today a hit on the left item skips the right one, and within an item the first overlapping renderer ends the loop. If I kept that, a grazing buckle that happens to come first would hide a deep overlap behind it, and the depth would depend on child order. So every enabled renderer with a mesh is measured, on both items, and the largest depth wins. An exact tie between the items goes to the left, and within an item to the earlier renderer.

This does more work per check when something clips, because it no longer stops early. The result is still stored under the same key and returned from there on the next call, so the extra boxes are paid for once per combination. A clear result already had to look at everything, so the worst case does not grow.

The stored value has to change from a boolean to the depth, otherwise a cached answer could not serve the new question. The key needs nothing extra, since depth comes from the same inputs as the yes or no. The dictionary lives only in memory, so there is no saved data to migrate, and the limit of 256 entries stays.

For choosing a spot, I want the comparison in one place instead of in each caller. If the back is clear, it is chosen without measuring the hip, which matches the order callers already use. Otherwise the hip is chosen only when its depth is strictly smaller. With 0.125 at the back and 0.0625 at the hip the answer is 2; with the values swapped it is 1; with a clear hip, the negative value is smaller than any clash and the answer is 2 as well. The same question can be asked from a player or from an explicit pair of items, as with the existing check.

The paths that report no clash have to return the clear value consistently: no equipment component, no relevant instance left after the filters, or no bone or quiver mesh. The last of these is still not cached, so a model that loads later is measured then. Choosing a spot in such a case gives the back, in line with the present reading that nothing clips. The chooser does not say whether its spot is actually free, so a caller that would rather hide the quiver on a real clash still has to ask the yes/no question or look at the depth.

Two things are worth stating about the number. It includes the 0.02 m margin that the quiver's box gets, so it slightly overstates the overlap of the bare bounds; both spots carry the same margin, so the comparison is fair. It also measures boxes and not triangles, just as the present answer does. The log line changes in two ways: it gives the depth to three decimals, and its description is that of the deepest overlap. Anyone reading those lines by pattern would notice.

A test should pin the box figures first: 0.125 and 0.0625 for the distances above, 0 for touching at 0.5, and a negative value just beyond it, with the yes/no answer true for the first three and false for the last. Then it should use an item with a shallow renderer before a deep one and expect the deep value, repeat that with the deep one on the right-hand item, and check that equal depths at both spots choose the back. Asking twice should return the same depth from the cache.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the worn quiver's model, posed at the back (spot 1) or otherwise at the hip,
- * overlaps the back-slot instances of the parked left and right items. Clips first drops instances
- * that cannot clash or belong to the other spot, then builds an oriented box from the quiver mesh
- * bounds through the bone's world matrix and two pose transforms, and tests it against a box for
- * every enabled renderer of what remains. Results are cached under a string of instance and mesh
- * ids, quality, spot and look version. BackKey gives callers a cheap int for noticing that the
- * back-slot instances changed.
+ * overlaps the back-slot instances of the parked left and right items, and by how much. Depth first
+ * drops instances that cannot clash or belong to the other spot, then builds an oriented box from
+ * the quiver mesh bounds through the bone's world matrix and two pose transforms, and measures it
+ * against a box for every enabled renderer of what remains; the deepest overlap is the answer.
+ * Clips turns that into yes or no, and LesserSpot picks the spot that clashes less. Depths are
+ * cached under a string of instance and mesh ids, quality, spot and look version. BackKey gives
+ * callers a cheap int for noticing that the back-slot instances changed.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -33,11 +34,16 @@
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenRight
             = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem");
         /// <summary>
-        /// Clash answers by key; emptied whole once it passes 256 entries.
-        /// </summary>
-        private static readonly Dictionary<string, bool> s_seen = new Dictionary<string, bool>();
-        /// <summary>
-        /// One list refilled by both Key and Hits on each call.
+        /// The depth that stands for "no clash". Boxes that only touch have depth 0 and do clash,
+        /// so clear has to be negative.
+        /// </summary>
+        private const float Clear = -1f;
+        /// <summary>
+        /// Clash depths in metres by key, Clear for none; emptied whole once it passes 256 entries.
+        /// </summary>
+        private static readonly Dictionary<string, float> s_seen = new Dictionary<string, float>();
+        /// <summary>
+        /// One list refilled by both Key and Deepest on each call.
         /// </summary>
         private static readonly List<Renderer> s_rends = new List<Renderer>();
 
@@ -57,8 +63,32 @@
         // ... and from any given pair of parked items.
         internal static bool Clips(VisEquipment vis, ItemDrop.ItemData leftItem, ItemDrop.ItemData rightItem,
             int q, int spot)
-        {
-            if (!vis) return false;
+            => Depth(vis, leftItem, rightItem, q, spot) >= 0f;
+
+        // The spot (1 back, 2 hip) where the quiver clashes less with the player's parked items.
+        // It may still clip there; Clips tells.
+        internal static int LesserSpot(Player p, int q)
+        {
+            var vis = p ? p.GetComponent<VisEquipment>() : null;
+            // No VisEquipment means no clash anywhere, so the back it is.
+            return vis ? LesserSpot(vis, HiddenLeft(p), HiddenRight(p), q) : 1;
+        }
+        // ... and with any given pair of parked items.
+        internal static int LesserSpot(VisEquipment vis, ItemDrop.ItemData leftItem, ItemDrop.ItemData rightItem,
+            int q)
+        {
+            float back = Depth(vis, leftItem, rightItem, q, 1);
+            if (back < 0f) return 1; // a free back needs no look at the hip
+            // The hip has to be strictly better; a tie stays on the back.
+            return Depth(vis, leftItem, rightItem, q, 2) < back ? 2 : 1;
+        }
+
+        // How deep the quiver sits in the parked items at the spot, in metres and with the
+        // margin included; negative when it is clear of them.
+        internal static float Depth(VisEquipment vis, ItemDrop.ItemData leftItem, ItemDrop.ItemData rightItem,
+            int q, int spot)
+        {
+            if (!vis) return Clear;
             var left = LeftBack(vis);   // the back-slot instances
             var right = RightBack(vis);
             if (Weapons.GuardianShield.IsOursFast(leftItem)) left = null; // the towed shield is
@@ -68,14 +98,14 @@
             if (spot == 1) { if (OnHip(vis, left)) left = null; if (OnHip(vis, right)) right = null; }
             else { if (!OnHip(vis, left)) left = null; if (!OnHip(vis, right)) right = null; }
             // Nothing left to clash with.
-            if (!left && !right) return false;
+            if (!left && !right) return Clear;
             // p0 names the bone and a first transform; p, r and sc are a second transform layered
             // on it below.
             QuiverLook.SpotPose(spot, out var p0, out var p, out var r, out var sc);
             var bone = QuiverLook.BodyBone(vis, p0.Bone);
             // A missing bone or quiver mesh is reported as no clash and nothing is cached.
             if (!bone || !WeaponVisuals.LoadModel(Weapons.RunicQuiver.ObjFor(q), out var mesh, out _) || !mesh)
-                return false;
+                return Clear;
             // Mesh ids in the key make a changed look on the same instance test again; LookVersion
             // keeps answers apart across look versions.
             var key = Key(left) + "|" + Key(right) + "|" + q + "|" + spot + "|" + Weapons.RunicQuiver.LookVersion;
@@ -85,14 +115,16 @@
             var quiver = Box.From(bone.localToWorldMatrix
                 * Matrix4x4.TRS(p0.Pos, p0.Rot, Vector3.one * p0.Scale)
                 * Matrix4x4.TRS(p, Quaternion.Euler(r), Vector3.one * sc), mesh.bounds, Margin);
-            // The right instance is tested only when the left misses; how describes the first hit.
-            bool clips = Hits(left, quiver, out var how) || Hits(right, quiver, out how);
+            // Both instances are measured; the deeper overlap is the answer and how describes it.
+            float depth = Deepest(left, quiver, out var how);
+            float rightDepth = Deepest(right, quiver, out var rightHow);
+            if (rightDepth > depth) { depth = rightDepth; how = rightHow; }
             Jotunn.Logger.LogInfo("Runic Quiver back check: spot " + (spot == 2 ? "hip" : "back")
                 + ", left " + (left ? left.name : "-") + ", right " + (right ? right.name : "-") + ": "
-                + (clips ? "clips (" + how + ")" : "clear"));
+                + (depth >= 0f ? "clips " + depth.ToString("0.000") + " m deep (" + how + ")" : "clear"));
             if (s_seen.Count > 256) s_seen.Clear(); // keep the cache small
-            s_seen[key] = clips;
-            return clips;
+            s_seen[key] = depth;
+            return depth;
         }
         // A key for the current back-slot instances.
         internal static int BackKey(VisEquipment vis)
@@ -120,10 +152,13 @@
             return h.ToString();
         }
 
-        private static bool Hits(GameObject go, Box quiver, out string why)
+        // The deepest overlap of the quiver box with any visible renderer of the instance, or
+        // Clear; why describes that renderer.
+        private static float Deepest(GameObject go, Box quiver, out string why)
         {
             why = "";
-            if (!go) return false;
+            float deepest = Clear;
+            if (!go) return deepest;
             go.GetComponentsInChildren(false, s_rends);
             foreach (var r in s_rends)
             {
@@ -132,10 +167,13 @@
                 if (!m) continue;
                 // The parked item's box has no margin.
                 var b = Box.From(r.transform.localToWorldMatrix, local, 0);
-                if (b.Overlaps(quiver)) { why = r.name + " mesh " + m.name + ", box size "
-                    + (b.E * 2f).ToString() + " m, " + (b.C - quiver.C).magnitude.ToString("0.00") + " m from the quiver's middle"; return true; }
-            }
-            return false;
+                float depth = b.Depth(quiver);
+                if (depth <= deepest) continue; // apart, or no worse than one already found
+                deepest = depth;
+                why = r.name + " mesh " + m.name + ", box size "
+                    + (b.E * 2f).ToString() + " m, " + (b.C - quiver.C).magnitude.ToString("0.00") + " m from the quiver's middle";
+            }
+            return deepest;
         }
 
         // The bounds ride along with the mesh: a skinned renderer's own local bounds,
@@ -184,25 +222,43 @@
             // Projected radius of this box onto direction n
             private float Reach(Vector3 n)
                 => E.x * Mathf.Abs(Vector3.Dot(A0, n)) + E.y * Mathf.Abs(Vector3.Dot(A1, n)) + E.z * Mathf.Abs(Vector3.Dot(A2, n));
-            public bool Overlaps(Box o)
+            /// <summary>
+            /// The shortest move in metres that would part the two boxes: 0 when they only touch,
+            /// Clear when they are apart already.
+            /// </summary>
+            public float Depth(Box o)
             {
                 // d points from this box's centre to the other's.
                 var d = o.C - C;
+                float least = float.MaxValue;
                 // The six face normals of both boxes are tried first.
-                for (int i = 0; i < 3; i++) { if (Apart(Axis(i), o, d)) return false; if (Apart(o.Axis(i), o, d)) return false; }
+                for (int i = 0; i < 3; i++)
+                {
+                    if (Apart(Axis(i), o, d, ref least)) return Clear;
+                    if (Apart(o.Axis(i), o, d, ref least)) return Clear;
+                }
                 // Then the nine edge cross products; near-parallel pairs give a near-zero cross
                 // and are skipped, as the face normals already cover them.
                 for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++)
                 {
                     var n = Vector3.Cross(Axis(i), o.Axis(j));
                     if (n.sqrMagnitude < 1e-8f) continue;
-                    if (Apart(n.normalized, o, d)) return false;
+                    if (Apart(n.normalized, o, d, ref least)) return Clear;
                 }
-                // No separating axis among the fifteen means the boxes overlap.
-                return true;
-            }
-            private bool Apart(Vector3 n, Box o, Vector3 d)
-                => Mathf.Abs(Vector3.Dot(d, n)) > Reach(n) + o.Reach(n);
+                // No separating axis among the fifteen means the boxes overlap, by the least
+                // overlap found along any of them.
+                return least;
+            }
+            // True when the unit axis n separates the boxes; otherwise least is lowered to their
+            // overlap along n if that is smaller.
+            private bool Apart(Vector3 n, Box o, Vector3 d, ref float least)
+            {
+                float dist = Mathf.Abs(Vector3.Dot(d, n));
+                float reach = Reach(n) + o.Reach(n);
+                if (dist > reach) return true;
+                if (reach - dist < least) least = reach - dist;
+                return false;
+            }
         }
     }
 }
